In Inventory, the treatment-unit code keeps several rules in more than one copy. The save pass derives tree coordinates twice, once for ordinary trees and once for sample trees, and the site index rule sits deep in the same nested method. The list of treatment units is also built by two identical loops. A correction to one copy can easily miss the other. Each of these rules should exist once and be readable on its own. Saved values, the order of TreatmentUnits and everything callers see must stay as they are, and the comments must describe the behaviour correctly.

The save pass for reference units computes tree positions in two neighbouring loops, one over ru.Trees and one over ru.SampleTrees. Both loops test that the tree is changed, test Diameter, DistA, DistB and DistC for null, divide the three distances by 100, require at least one positive distance, build a DMEpos and write XCoordinate and YCoordinate. The only differences are the element type and a comment. If someone changes the divisor or the rule about positive distances in one loop, nothing reminds them of the other loop, and the two kinds of tree would then be placed differently in the same plot.

The second problem is depth. The site index rule needs a checked unit with a plot, an impediment fraction below 1 and no existing SiteIndex. Today these conditions are spread over three nested if statements, with a local called treeFraction that only ever holds 1d. The rule is short, but a reader has to collect it from several levels of indentation inside a method that also fills other fields.

The third duplicate is on the loading side. After its database call, fillInventoriedData clears _treatmentUnits, wraps every row from GetInvTreatmentUnitRows and sorts the list. RefreshInventoryData does exactly the same three things without the database call. The import code calls both FillInventoryData and RefreshInventoryData, so the two loops need to give the same list, and at the moment only matching text ensures that.

For the trees I move the rule into a private static method, tryGetTreePosition, which takes the four measurements and hands back a DMEpos. I pass values rather than a tree because InventoryTree and InventorySampleTree are separate types here. They may share a base type or an interface, but I would have to check that, and the rule only needs four nullable numbers anyway. Both loops stay, and each one keeps its own two assignments.

The parameters are double?. The present code assigns Diameter.Value to a double without a cast, so Diameter converts implicitly. It casts the distances explicitly, so I keep an explicit cast to double? at the call. A null measurement stays null through that conversion, so the null test works inside the method just as it does in the loops. The division by 100 still happens in double arithmetic, as it does now.

The method returns a bool and gives the position through an out parameter. Returning null for "no position" would assume that DMEpos is a class, and these lines do not settle that. Setting pos to default(DMEpos) on the false path compiles either way. The callers test the bool before they read pos, so the default value never reaches a tree.

A tree with Diameter 180, DistA 1250, DistB 900 and DistC 1100 shows that the result is the same. Today the loop builds new DMEpos(12.5, 9, 11, 180) and stores PosEastDMEadjust and PosNorthDMEadjust as floats. With the shared method, the same four arguments reach the same constructor and the same two casts follow. If all three distances are 0, neither version builds a position. If DistB is null, both versions leave the coordinates alone.

That last case deserves a comment, because it is a choice I keep rather than one I introduce. When a changed tree loses one of its distances, its old coordinates stay in place. They may have been imported, so clearing them could destroy data, and this work is not meant to alter saved values. The positive-distance test also keeps its exact form: one positive distance is enough, even if the other two are 0.

The site index goes into fillMissingSiteIndex, which receives the unit and the existing SiteIndexCalculator, so the calculator is still created once per save pass. An early return handles an unchecked unit or a missing plot, and a single condition handles the rest. With a fraction of 0.3 and no SiteIndex, the old lines compute a value and the new ones do too. A fraction of 1.0 fails the strict comparison in both, a null fraction fails HasValue in both, and a SiteIndex that is already present is kept in both.

The position of that call matters. It stays at the end of the block that fills the other fields, because GetSiteIndex takes the whole unit and probably reads the species, moisture and vegetation values that have just been filled. Calling it earlier could change the result for a unit whose fields were null. I leave the field defaults themselves where they are. Each is a flat assignment that exists once, so moving them would add a lot of movement without removing a duplicate.

On the loading side, fillInventoriedData can simply call RefreshInventoryData after it has set _inventoriedDataInitialized. I prefer that to a third method, because RefreshInventoryData already has the needed contract: it rebuilds from the dataset, makes no database call and does not touch the flags. The flag is still set before the wrappers are built, which the existing comment describes, so if building a wrapper throws, the object is left in the same state as today. The explanation of the sort order moves along with the sort.

Some comments need attention as well. The summary above the save pass says that existing values are never overwritten. That holds for the site index, but not for trees: a changed tree with complete distances gets new coordinates whether or not it had any. The file header has the same slip when it speaks of missing tree values. Since I am giving the coordinate rule its own method, both texts should state what it does, otherwise a reader might add a null check that breaks recalculation after a corrected measurement.

Nothing changes for callers. RefreshInventoryData keeps its signature, the two new methods are private, and a dialog that calls Save gets the same derivation as before. The one difference in evaluation is that all four measurements are read before the null test, whereas the loops stop at the first null. That only matters if one of those getters has a side effect, which is unlikely for measured values but worth a quick look.

Tests should pin the results rather than the structure. An ordinary tree and a sample tree with identical measurements should get identical coordinates after a save. Further cases are a null distance, three zero distances, and a tree that already has coordinates and then gets a corrected DistA. For the site index, fractions of 0.3, 1.0 and null are enough, plus a unit that already has a value. For loading, TreatmentUnits should have the same content and order after the first fill and after RefreshInventoryData.

@@ -5,7 +5,8 @@
  * row, marks everything as loaded and creates stands from the sample design. The Stands and
  * TreatmentUnits properties call fillInventory and fillInventoriedData; each fill runs once until
  * ResetInitializedStatus clears its flag. Save stamps the modification fields, derives missing
- * reference-unit and tree values when treatment units are loaded, and writes the whole dataset.
+ * reference-unit values and the coordinates of changed trees when treatment units are loaded,
+ * and writes the whole dataset.
  * Once the row is deleted or detached, the getters return placeholder values.
  */
 using System;
@@ -167,8 +168,9 @@
         /// <summary>
         /// Runs before each save. For every reference unit that passes IsCheckedAndDataValid, it
         /// fills null site fields when the unit itself is changed, and computes tree coordinates
-        /// for changed trees whether or not the unit is changed. Values that already exist are
-        /// never overwritten.
+        /// for changed trees whether or not the unit is changed. Site values that already exist are
+        /// never overwritten, but a changed tree gets new coordinates whenever tryGetTreePosition
+        /// can derive them, even if it had coordinates before.
         /// </summary>
         private void updateCheckedReferenceUnits()
         {
@@ -239,45 +241,19 @@
                                 }
                             }
 
-                            if (ru.Checked && ru.Plot != null)
-                            {
-                                var impFraction = ru.ImpedimentFraction;
-                                var treeFraction = 1d;
-
-                                // A site index is computed only when part of the unit is not
-                                // impediment: a fraction of 0.3 computes it, while 1.0 or a null
-                                // fraction skips it. An existing SiteIndex is kept.
-                                if ( impFraction.HasValue && impFraction.Value < treeFraction)
-                                {
-                                    if (!ru.SiteIndex.HasValue)
-                                    {
-                                        ru.SiteIndex = Convert.ToSingle(siteIndexCalc.GetSiteIndex(ru));
-                                    }
-                                }
-                            }
+                            // Comes last, because the calculator is given the unit with the
+                            // defaults above already filled in.
+                            fillMissingSiteIndex(ru, siteIndexCalc);
                         }
 
                         foreach (InventoryTree tree in ru.Trees)
                         {
-                            if (tree.IsChanged())
+                            DMEpos pos;
+                            if (tree.IsChanged() &&
+                                tryGetTreePosition(tree.Diameter, (double?)tree.DistA, (double?)tree.DistB, (double?)tree.DistC, out pos))
                             {
-                                // A tree gets coordinates only when diameter and all three
-                                // distances are present and at least one distance is positive. The
-                                // distances are divided by 100 first, so a DistA of 1250 is passed
-                                // as 12.5.
-                                if (tree.Diameter != null && tree.DistA != null && tree.DistB != null && tree.DistC != null)
-                                {
-                                    double distA = ((double)tree.DistA.Value) / 100;
-                                    double distB = ((double)tree.DistB.Value) / 100;
-                                    double distC = ((double)tree.DistC.Value) / 100;
-                                    double d_diameter = tree.Diameter.Value;
-                                    if (distA > 0 || distB > 0 || distC > 0)
-                                    {
-                                        DMEpos pos = new DMEpos(distA, distB, distC, d_diameter);
-                                        tree.XCoordinate = (float)pos.PosEastDMEadjust;
-                                        tree.YCoordinate = (float)pos.PosNorthDMEadjust;
-                                    }
-                                }
+                                tree.XCoordinate = (float)pos.PosEastDMEadjust;
+                                tree.YCoordinate = (float)pos.PosNorthDMEadjust;
                             }
                         }
 
@@ -285,27 +261,63 @@
                         // trees.
                         foreach (InventorySampleTree tree in ru.SampleTrees)
                         {
-                            if (tree.IsChanged())
+                            DMEpos pos;
+                            if (tree.IsChanged() &&
+                                tryGetTreePosition(tree.Diameter, (double?)tree.DistA, (double?)tree.DistB, (double?)tree.DistC, out pos))
                             {
-                                if (tree.Diameter != null && tree.DistA != null && tree.DistB != null && tree.DistC != null)
-                                {
-                                    double distA = ((double)tree.DistA.Value) / 100;
-                                    double distB = ((double)tree.DistB.Value) / 100;
-                                    double distC = ((double)tree.DistC.Value) / 100;
-                                    double d_diameter = tree.Diameter.Value;
-                                    if (distA > 0 || distB > 0 || distC > 0)
-                                    {
-                                        DMEpos pos = new DMEpos(distA, distB, distC, d_diameter);
-                                        tree.XCoordinate = (float)pos.PosEastDMEadjust;
-                                        tree.YCoordinate = (float)pos.PosNorthDMEadjust;
-                                    }
-                                }
+                                tree.XCoordinate = (float)pos.PosEastDMEadjust;
+                                tree.YCoordinate = (float)pos.PosNorthDMEadjust;
                             }
                         }
                     }
                 }
                 
             }
+        }
+
+        /// <summary>
+        /// Computes the site index of a checked unit that has a plot but no site index yet. An
+        /// existing SiteIndex is kept.
+        /// </summary>
+        private static void fillMissingSiteIndex(InventoryReferenceUnit ru, SiteIndexCalculator siteIndexCalc)
+        {
+            if (!ru.Checked || ru.Plot == null)
+            {
+                return;
+            }
+
+            // A site index is computed only when part of the unit is not impediment: a fraction of
+            // 0.3 computes it, while 1.0 or a null fraction skips it.
+            var impFraction = ru.ImpedimentFraction;
+            if (impFraction.HasValue && impFraction.Value < 1d && !ru.SiteIndex.HasValue)
+            {
+                ru.SiteIndex = Convert.ToSingle(siteIndexCalc.GetSiteIndex(ru));
+            }
+        }
+
+        /// <summary>
+        /// Derives a tree's position from its diameter and its three distances, for ordinary trees
+        /// and sample trees alike. Returns false, and leaves pos at its default, unless all four
+        /// values are present and at least one distance is positive.
+        /// </summary>
+        private static bool tryGetTreePosition(double? diameter, double? distA, double? distB, double? distC, out DMEpos pos)
+        {
+            pos = default(DMEpos);
+            if (diameter == null || distA == null || distB == null || distC == null)
+            {
+                return false;
+            }
+
+            // The distances are divided by 100 first, so a distA of 1250 is passed as 12.5.
+            double scaledA = distA.Value / 100;
+            double scaledB = distB.Value / 100;
+            double scaledC = distC.Value / 100;
+            if (scaledA > 0 || scaledB > 0 || scaledC > 0)
+            {
+                pos = new DMEpos(scaledA, scaledB, scaledC, diameter.Value);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -916,6 +928,15 @@
             // fillInventory.
             _db.FillInventoryData(InventoryGuid, _dataSet);
             _inventoriedDataInitialized = true;
+            RefreshInventoryData();
+        }
+
+        /// <summary>
+        /// Rebuilds and sorts the treatment-unit wrappers from rows already in the dataset, without
+        /// a database call and without touching the loaded flags.
+        /// </summary>
+        internal void RefreshInventoryData()
+        {
             _treatmentUnits.Clear();
 
             // Load TreatmentUnits
@@ -928,23 +949,6 @@
             // not depend on row order.
             _treatmentUnits.Sort();
         }
-
-        /// <summary>
-        /// Rebuilds and sorts the treatment-unit wrappers from rows already in the dataset, without
-        /// a database call and without touching the loaded flags.
-        /// </summary>
-        internal void RefreshInventoryData()
-        {
-            _treatmentUnits.Clear();
-
-            // Load TreatmentUnits
-            foreach (InventoryDataSet.InvTreatmentUnitRow row in _row.GetInvTreatmentUnitRows())
-            {
-                _treatmentUnits.Add(InventoryTreatmentUnit.LoadInventoryTreatmentUnit(this, row));
-            }
-
-            _treatmentUnits.Sort();
-        }
     
     }
 }
